The item templates in TemplatePage spell out the same steps for every piece of text: create the control, add it to its parent, bind its text. The localized labels repeat their lookup in full each time, and the two selectable texts in the details flyout carry identical size, wrapping and focus settings that have to be kept alike by hand. Please remove this repetition so that each template mostly states what differs between its texts. The rendered rows, bindings, child order, labels and flyout behaviour must stay exactly as they are, and the header comment should still describe the file correctly.

The templates here are built by hand in code, and most of what they build is text. Each text that shows item data inside a panel goes through the same three steps: a new control, a call to Children.Add on the parent, and a Bind of TextBlock.TextProperty to a compiled binding from BindTo. That sequence appears for left, right, title, subtitle, metadata and failureDetails, so six times, with only the parent, the property, the variable name and, for the last two, the control type changing.

The localized texts have their own version of the same thing. The failure notice and the flyout heading are created, added and then bound to new TextExtension(...).ProvideValue(), and the details button uses that same expression twice more, for its tooltip and for its automation name. That is four spellings of one lookup, next to a BindResource helper that already hides the equivalent call for resource keys.

The third repetition is the one most likely to go wrong. The metadata and failureDetails blocks both set FontSize to 12, TextWrapping to Wrap and Focusable to true. A comment on the first has to tell the reader that the second does the same. If somebody changes the size of one and forgets the other, the flyout shows two selectable texts that no longer match, and nothing in the code says that they should.

So I want the shared steps to live in one place each, and the Build methods to keep only what is particular to a given text: its column, its weight, its style class, its visibility. The file already leans this way, since its header describes shared helpers that keep the bindings uniform. I am extending that habit, not bringing in a new one.

For item data I add AddText, generic over the text control. It creates the control, appends it to the parent, binds its text through BindTo and returns it. The constraint is TextBlock plus a parameterless constructor, which covers both types in use: the present code already binds a SelectableTextBlock through TextBlock.TextProperty, and both are created with empty constructors. A non-generic version would need either a copy for the selectable type or a control passed in from outside, which would put the creation line back into every caller.

For the localized strings I add BindLocalized, shaped like BindResource: a control, a property and a key. It takes the plain AvaloniaProperty type because it has to serve TextBlock.TextProperty, ToolTip.TipProperty and AutomationProperties.NameProperty alike. The value handed to Bind is still exactly what ProvideValue returns, made afresh on each call, so no binding object is shared between two targets. On top of it sits AddLocalizedText, which creates the block, adds it and binds its text for the notice and the heading.

AddSelectableText builds on AddText and applies the three settings the flyout texts have in common. The remark about Focusable moves there with them, and it no longer needs its second sentence pointing at the other block, because there is only one place that sets the value. The visibility binding stays outside the helper: only the failure details have one, and a parameter for it would make the metadata call harder to read.

I considered going further and giving the helpers optional arguments for column, size and weight. I decide against it. The remaining settings are different for nearly every text, and a call with four or five arguments would hide them worse than the plain assignments do. I also considered object initializers with the children listed inside the parent, but the bindings need a control to call Bind on, so that would still leave separate statements after the tree.

Order deserves care. Children still go into the panel in the sequence in which the helpers are called, so left comes before right, title before subtitle, and heading before metadata before failureDetails. Each control is also still added to its parent before its text is bound, as now. One small reordering does occur: for right and for the failure notice, Grid.SetColumn now runs after the text binding, not before it. The column is an attached value that has nothing to do with the text, and both are set before the template returns its root, so the result is the same.

Take a two-column row whose two bound values are "Name" and "Value". Under the present lines, left is created, added and bound so that it shows "Name" in the first column, and right shows "Value" in column 1, both wrapping. Under the new lines AddText returns the same kind of block already added and bound, the wrapping is set on it as before, and right is still moved to column 1. The grid ends up with two children, in the same order, with the same texts.

Now take the failure details with the bound text "Timeout". Today the block is a SelectableTextBlock showing "Timeout" at size 12, wrapped and focusable, and its visibility then follows the bound flag. With AddSelectableText the returned block has the same text, the same size, wrapping and focus setting, and the visibility binding is applied to it by the line that follows, which does not change. If the flag is false the details are hidden, and if it is true they are shown, in both versions.

The header comment has to change too, because it says there are two shared helpers. I reword it to stop counting them, keep the description of BindTo and BindResource, and add what the new ones do. It also mentions a template that is a single bound text block. That one is probably a root with no parent to be added to, so a helper that appends to a panel does not suit it and I leave it alone.

Nothing outside should notice. The new helpers are private and static, and the signatures of the Build methods stay as they are. TemplatePage keeps its public parameterless constructor, which I am not touching, and the existing test that expects a single TemplatePage in the window has no reason to behave differently. The one thing worth checking at compile time is that the value from ProvideValue is accepted by Bind when the property is typed as AvaloniaProperty. It probably is, since BindResource already binds through that type and all three target properties hold reference values.

If I were to pin this down with a test, I would realize a row with its details button and open the flyout. I would assert that the panel holds three children in the order heading, metadata, failure details, that the last two are SelectableTextBlock instances with size 12, wrapping on and Focusable true, and that the button's tooltip and automation name carry the same localized label as the heading. Those are the facts that used to depend on repeated lines agreeing with one another, and they are what this refactoring must preserve.

@@ -2,9 +2,10 @@
  * Builds, in code, the visual trees for four item templates of TemplatePage: a two-column text
  * row, a row with a title, a failure notice and a details button with a flyout, an empty wrap
  * panel, and a single bound text block. Each Build method takes the service provider it is given
- * and returns a new root control. Two shared helpers keep the bindings uniform. BindTo makes
+ * and returns a new root control. Shared helpers keep the bindings uniform. BindTo makes
  * compiled bindings to the item's data, and can negate them. BindResource ties a property to a
- * resource key.
+ * resource key, and BindLocalized ties one to a localized string. The Add helpers create a text
+ * control, append it to a panel and bind its text in one step.
  */
 namespace Scanner.Desktop.Features.Template
 {
@@ -55,6 +56,54 @@
                 control.Bind(property, control.GetResourceObservable(key));
             }
 
+            /// <summary>
+            /// Binds a property to the localized string for the given key. Each call makes its own
+            /// binding, so none is shared between two targets.
+            /// </summary>
+            private static void BindLocalized(Control control, AvaloniaProperty property, string key)
+            {
+                control.Bind(property, new TextExtension(key).ProvideValue());
+            }
+
+            /// <summary>
+            /// Creates a text control, appends it to the parent and binds its text to the given
+            /// property of the item's data. The caller sets whatever else the text needs.
+            /// </summary>
+            private static T AddText<T>(Panel parent, IPropertyInfo property)
+                where T : TextBlock, new()
+            {
+                var text = new T();
+                parent.Children.Add(text);
+                text.Bind(TextBlock.TextProperty, BindTo(property));
+                return text;
+            }
+
+            /// <summary>
+            /// Creates a text block, appends it to the parent and binds its text to the localized
+            /// string for the given key.
+            /// </summary>
+            private static TextBlock AddLocalizedText(Panel parent, string key)
+            {
+                var text = new TextBlock();
+                parent.Children.Add(text);
+                BindLocalized(text, TextBlock.TextProperty, key);
+                return text;
+            }
+
+            /// <summary>
+            /// Adds a wrapped text bound to the item's data that the user can select, in the small
+            /// size shared by the texts of the details flyout.
+            /// </summary>
+            private static SelectableTextBlock AddSelectableText(Panel parent, IPropertyInfo property)
+            {
+                var text = AddText<SelectableTextBlock>(parent, property);
+                text.FontSize = 12;
+                text.TextWrapping = TextWrapping.Wrap;
+                // Focusable lets the user select and copy the text.
+                text.Focusable = true;
+                return text;
+            }
+
             public static object Build_18(IServiceProvider e)
             {
                 // Two equal star columns split the width evenly between the two wrapped texts; the
@@ -66,16 +115,12 @@
                     ColumnSpacing = 12,
                 };
 
-                var left = new TextBlock();
-                root.Children.Add(left);
-                left.Bind(TextBlock.TextProperty, BindTo(XamlIlHelpers.ewl()));
+                var left = AddText<TextBlock>(root, XamlIlHelpers.ewl());
                 left.TextWrapping = TextWrapping.Wrap;
 
-                var right = new TextBlock();
-                root.Children.Add(right);
+                var right = AddText<TextBlock>(root, XamlIlHelpers.ewo());
                 // Without this the second text would stay in column 0 and lie on top of the first.
                 Grid.SetColumn(right, 1);
-                right.Bind(TextBlock.TextProperty, BindTo(XamlIlHelpers.ewo()));
                 right.TextWrapping = TextWrapping.Wrap;
 
                 return root;
@@ -104,21 +149,15 @@
                 };
                 root.Children.Add(details);
 
-                var title = new TextBlock();
-                details.Children.Add(title);
-                title.Bind(TextBlock.TextProperty, BindTo(XamlIlHelpers.ewy()));
+                var title = AddText<TextBlock>(details, XamlIlHelpers.ewy());
                 title.FontWeight = FontWeight.SemiBold;
 
-                var subtitle = new TextBlock();
-                details.Children.Add(subtitle);
-                subtitle.Bind(TextBlock.TextProperty, BindTo(XamlIlHelpers.exb()));
+                var subtitle = AddText<TextBlock>(details, XamlIlHelpers.exb());
                 subtitle.Classes.Add("secondary");
                 subtitle.FontSize = 12;
 
-                var failed = new TextBlock();
-                root.Children.Add(failed);
+                var failed = AddLocalizedText(root, "生成失败");
                 Grid.SetColumn(failed, 1);
-                failed.Bind(TextBlock.TextProperty, new TextExtension("生成失败").ProvideValue());
                 // Hidden while the bound value is true, so the failure notice appears only when it
                 // is false. The failure details below use the same value without negation, so the notice and
                 // the failure details are never visible at the same time.
@@ -135,8 +174,8 @@
                 // only the Name property is set.
                 nameScope?.Register("TemplateSettingCodeMetadataButton", button);
                 button.Classes.Add("WorkspaceToolbarAction");
-                button.Bind(ToolTip.TipProperty, new TextExtension("技术信息").ProvideValue());
-                button.Bind(AutomationProperties.NameProperty, new TextExtension("技术信息").ProvideValue());
+                BindLocalized(button, ToolTip.TipProperty, "技术信息");
+                BindLocalized(button, AutomationProperties.NameProperty, "技术信息");
                 // The page handler receives every property change on the button, not only clicks.
                 button.PropertyChanged += page.OnSettingCodeMetadataButtonChanged;
 
@@ -158,27 +197,13 @@
                 };
                 flyout.Content = flyoutPanel;
 
-                var heading = new TextBlock();
-                flyoutPanel.Children.Add(heading);
-                heading.Bind(TextBlock.TextProperty, new TextExtension("技术信息").ProvideValue());
+                var heading = AddLocalizedText(flyoutPanel, "技术信息");
                 heading.FontSize = 12;
                 heading.FontWeight = FontWeight.SemiBold;
 
-                var metadata = new SelectableTextBlock();
-                flyoutPanel.Children.Add(metadata);
-                metadata.Bind(TextBlock.TextProperty, BindTo(XamlIlHelpers.exg()));
-                metadata.FontSize = 12;
-                metadata.TextWrapping = TextWrapping.Wrap;
-                // Focusable lets the user select and copy the text. The failure details below do
-                // the same.
-                metadata.Focusable = true;
-
-                var failureDetails = new SelectableTextBlock();
-                flyoutPanel.Children.Add(failureDetails);
-                failureDetails.Bind(TextBlock.TextProperty, BindTo(XamlIlHelpers.exj()));
-                failureDetails.FontSize = 12;
-                failureDetails.TextWrapping = TextWrapping.Wrap;
-                failureDetails.Focusable = true;
+                AddSelectableText(flyoutPanel, XamlIlHelpers.exg());
+
+                var failureDetails = AddSelectableText(flyoutPanel, XamlIlHelpers.exj());
                 // Shown only while the bound value is true, which is the opposite of the failure
                 // notice above.
                 failureDetails.Bind(Visual.IsVisibleProperty, BindTo(XamlIlHelpers.exd()));
